An exclusion period that cannot be read from the configuration is silently skipped, so a mistyped date lets a timing run on days meant to be excluded. Let users set strictPeriods="true" on the timing element to get a configuration error instead; existing configurations must behave as before.

The loop passes each child to TryExtractExclusionPeriod and adds the result to exclusionPeriodsCollection only on success. There is no branch for failure, so a rejected child simply disappears. For an exclusion list that is a bad way to fail: the timing still gets built, only with fewer excluded dates than its author wrote down, and nothing points at the faulty element.

Throwing unconditionally would be simpler, but a configuration that loads today with a bad period in it would stop loading. I prefer an opt-in attribute read with AttributeBooleanValue and a default of false. The factory is registered under "DatesExclusion" through its parameterless constructor, so a per-element attribute also fits better than a constructor argument. The failure becomes an ElmerioConfigurationException whose message includes the offending element, so it can be found in a long list. The message template sits in the class as a constant next to the attribute name.

Take three period children where the second has an end date that TryExtractExclusionPeriod rejects. Under the present lines the collection receives the first and third, and the second is lost. With strictPeriods="true" the loop throws at the second child and names it. With the attribute absent or "false", the outcome is the same as now. One trap is the decorated timing element: the child list probably holds only periods, but if it also contains that element, strict mode would reject every configuration. I therefore exempt it by reference. Duplicate periods are not errors either, since they extract successfully and go through AddIfDoesNotExist as before.

The comment saying rejected children are dropped without error has to mention the new exception. Tests should pin down a bad period with the attribute absent, "false" and "true", plus a fully valid list in strict mode. If the configuration is validated against a schema, it still has to be checked that the schema accepts the new attribute.

@@ -16,6 +16,13 @@
     /// </summary>
     public class DatesExclusionTimingFactory : DatesExclusionTimingAttributeBase, ITimingFactory
     {
+        /// <summary>
+        /// Name of the optional attribute that turns an unreadable exclusion period into an error.
+        /// </summary>
+        private const string StrictPeriodsAttributeName = "strictPeriods";
+
+        private const string InvalidPeriodMessageTemplate = "The exclusion period '{0}' is not valid.";
+
         /// <summary>
         /// Creates an <see cref="ITiming" /> with information from the <see cref="XElement" /> specified.
         /// </summary>
@@ -63,7 +70,10 @@
 
             // Periods are gathered in a DatesExclusionPeriodCollection, and its Periods are handed
             // to the decorator. Children that TryExtractExclusionPeriod rejects are dropped
-            // without error.
+            // without error, unless the strict attribute is set.
+            var strictPeriods = factoryInformation.AttributeBooleanValue(
+                DatesExclusionTimingFactory.StrictPeriodsAttributeName,
+                false);
             var exclusionPeriodsCollection = new DatesExclusionPeriodCollection();
             for (var index = 0; index < exclusionPeriods.Count; index++)
             {
@@ -73,6 +83,14 @@
                 {
                     exclusionPeriodsCollection.AddIfDoesNotExist(datesExclusionPeriod);
                 }
+                else if (strictPeriods && !Object.ReferenceEquals(exclusionPeriod, decoratedTimingElement))
+                {
+                    // The decorated timing is never a period, so it must not count as a bad one.
+                    throw new ElmerioConfigurationException(
+                        String.Format(
+                            DatesExclusionTimingFactory.InvalidPeriodMessageTemplate,
+                            exclusionPeriod));
+                }
             }
 
             // Each period matches whole dates with both ends inclusive, because the decorator
